The value entry dialog always opens with an empty field, even when the caller gave the control some text beforehand. Callers should be able to have it open showing a value they choose, so users can adjust the current setting instead of retyping it. Callers who ask for nothing still get an empty field.

When the dialog loads, it positions, names and sizes the supplied control, gives it tab index 0 and then sets its Text to an empty string. That last assignment is unconditional, so a caller who puts text into the control before showing the dialog loses it. If the control holds "1.5" when it is handed over, the user still sees an empty field. For a dialog that is probably used to change an existing setting, the user then has to remember the old value and type it again in full.

The simplest cure would be to stop clearing the text, but that changes what existing callers get. A control that is reused, or that carries some default text of its own, would suddenly open with leftovers. Tests assign NumericControlBox on a form, and one goes on to assign a different control, without stating any starting text, so the blank start has to remain the default. I prefer an explicit string property on the form, next to Comments, with Load writing that string where it now writes the blank one.

The value belongs to the form and not to the control, so it survives swapping the control and can be set before or after NumericControlBox. With InitialText set to "1.5", the control opens with "1.5"; with the property untouched, its backing field is "" and the control opens blank as it does today, whatever text it held before. I treat null as "" so that reading the property back always gives a string. The text is passed on as it stands, with no parsing or formatting, because the number format is the control's business. Load is the only place that applies it to the control, so setting it once the dialog is open has no effect on the field, and the property's comment should say so.

A test should pin down three cases: the chosen text appears after the form loads, a control with earlier text still opens blank when nothing is chosen, and null behaves like the default. Whether a particular control reacts to a non-empty Text assignment, for instance by reformatting it, still has to be checked against the concrete controls.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Button m_Cancel_Button;
 		private System.Windows.Forms.Label m_CommnetLabel;
 		private NumericControlBase m_numericControl;
+		private string m_initialText = "";
 
 		private System.ComponentModel.Container components = null;
 
@@ -127,7 +128,8 @@
 				m_numericControl.Name = "NumericControl";
 				m_numericControl.Size = new System.Drawing.Size(324,32);
 				m_numericControl.TabIndex = 0;	
-				m_numericControl.Text = "";
+				// Replaces any text the control already holds; blank unless InitialText was set.
+				m_numericControl.Text = m_initialText;
 
 				m_Cancel_Button.Visible = true;
 			}
@@ -170,6 +172,23 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Text the control shows when the dialog opens, blank by default. It is applied in Load,
+		/// so setting it after the form is shown does not change the control.
+		/// </summary>
+		public string InitialText
+		{
+			get
+			{
+				return m_initialText;
+			}
+			set
+			{
+				m_initialText = (value == null) ? "" : value;
+			}
+		}
+
 		public string Comments
 		{
 			get
